The way effect classes are configured by attributes is spelled out twice. Each time, the effect base hand-rolls the same "fetch the attributes, take the first, cast it" sequence: once for the invalidation map built in the constructor and once for the cached Order. Invalidate and the property-set hook also do simple jobs in a long-winded way. That makes the rules harder to read and easy to let drift apart. The attribute reading should follow one visible rule, and these spots should be shorter. Every result must stay the same: the modes recorded, the order values and the exceptions.

The effect base reads its two configuration attributes in two separate places. In the constructor it walks base.PropertyInfos and calls GetCustomAttributes with ImageEffectInvalidationAttribute and inherit set to true. When the array is not empty it takes element zero, casts it with as, and adds the mode to _invalidationSettings if the cast gave something. In the Order getter it does the same with this.GetType() and ImageEffectOrderAttribute, then falls back to 0 in two separate branches: one when the array is empty and one when the cast yields null. The two blocks are the same algorithm written twice, with different nesting. Only the attribute type and the thing being inspected differ.

That duplication is the real weakness. The rule "first matching attribute wins, null if none" is the contract both attributes depend on. The doc on ImageEffectInvalidationAttribute even states it for properties. Right now a reader has to compare two blocks to confirm they really agree. A future tweak to one, such as a different cast or a different array index, would silently make the two attributes behave differently.

I want one private static generic helper that takes an ICustomAttributeProvider and returns the first attribute of type TAttribute, or null. I constrain TAttribute to Attribute so the as cast is legal. PropertyInfo and Type both implement ICustomAttributeProvider, and that interface lives in System.Reflection, which the file already imports, so no new using is needed. Inside, the helper makes exactly the call the two sites make today: GetCustomAttributes(typeof(TAttribute), true). Through the interface it reaches the same method on the same object. Whatever each member type does with the inherit flag, it does the same thing it does now. Then it applies the same length check and the same as cast.

I considered a LINQ-based OfType<T>().FirstOrDefault() instead. It would read well, but it needs System.Linq, which the file does not use. It would also change the shape of the lookup from "element zero, cast" to "first element that is a T". With a typed GetCustomAttributes call those are equivalent in practice. Still, keeping the explicit index-and-cast form leaves nothing to argue about. I also considered caching the invalidation map per type, since each instance rebuilds it by reflection. That is a different concern from this cleanup, and I leave it out.

With the helper in place, the constructor loop loses one level of nesting. It asks for the attribute and adds the mapping when the result is not null. The Add call keeps its place inside the try. So the comment above it still holds: a repeated name still throws from Add, lands in the catch, disposes, and rethrows. The foreach over base.PropertyInfos and the dictionary creation around it stay exactly as they are.

The Order getter shrinks to the cache check, one helper call, and the conditional that picks attribute.Order or 0. The two fallback branches collapse into that single conditional. This works because "no attribute" and "cast failed" both surface as null from the helper, and both already produced 0. The explanatory comment inside the getter stays true word for word: the lookup runs once, the cached value is returned afterwards, inherited attributes on the type count, and an effect with no attribute gets 0.

Take a class tagged ImageEffectOrder(3). Today the array has one element, the cast succeeds, and _order becomes 3. With the helper, the call returns that attribute, and _order becomes 3. Now take a subclass with no attribute of its own whose base carries ImageEffectOrder(3). The type lookup with inherit true finds the base's attribute in both versions, so both report 3. An effect with no attribute anywhere gets an empty array today and the else branch sets 0. With the helper it gets null and the conditional sets 0.

Invalidate(bool) declares a local, assigns it in an if/else on renderOnly == false, and then copies it into _invalidationMode. That is a single conditional assignment spread over a dozen lines. I replace it with one assignment whose right-hand side picks RenderOnly when renderOnly is true and Full otherwise. The comment about each call overwriting the pending mode stays directly above it and remains accurate. Invalidate(true) after Invalidate() still ends at RenderOnly, and Invalidate() still forwards false and so records Full.

OnPropertySet asks ContainsKey and then reads through the indexer. That is two lookups for what TryGetValue does in one, and it is the same pattern of asking twice that the rest of this cleanup removes. With TryGetValue, a tagged name writes its mode and an untagged name leaves _invalidationMode alone. That is exactly what the comment above the if promises. A set of IsVisible, which carries no invalidation attribute, finds nothing and changes nothing, as before. A Full-tagged set followed by a RenderOnly-tagged set still ends at RenderOnly, because each hit overwrites.

One edge case is a null _invalidationSettings. ContainsKey on a null dictionary throws a NullReferenceException, and so does TryGetValue. So if OnPropertySet were ever reached before the constructor creates the map, the outcome would be the same in both versions. I do not change the ordering in the constructor.

The file header describes the pieces this class coordinates, and it is the natural place to state the shared rule once. I add a sentence saying both attributes are read the same way: the first matching attribute found is the one used. Then the reader of the header does not need to discover it from two code sites. The doc on ImageEffectInvalidationAttribute, which says only the first matching attribute is read in the constructor, stays true and needs no change.

Nothing public changes. ImageEffectOrderAttribute and ImageEffectInvalidationAttribute keep their constructors and properties. Invalidate, Order, and the protected hooks keep their signatures. The helper is private static, so subclasses such as the bevel, blur, mirror and stroke effects see no new surface. The plug-in base constrained on ImageEffectBase with new() also sees none. The XML serialization attributes are untouched, so saved effect documents read the same.

A test should pin down several things. Order returns the attribute's value for a tagged effect, the inherited value for an untagged subclass of a tagged effect, and 0 for an effect with no attribute. Setting a property tagged Full records Full, and a later property tagged RenderOnly records RenderOnly. Setting IsVisible after Invalidate(true) leaves RenderOnly in place. Invalidate() and Invalidate(true) record Full and RenderOnly respectively. CreateNativeImageEffect still resets the pending mode to None afterwards, although I do not touch that method.

@@ -6,6 +6,7 @@
  * the properties tagged with ImageEffectInvalidationAttribute once, and each later set of one of
  * them records its mode through OnPropertySet. Invalidate records Full or RenderOnly directly.
  * ImageEffectOrderAttribute on an effect class supplies Order, which is looked up once and cached.
+ * Both attributes are read by the same rule: the first matching attribute found is the one used.
  */
 namespace GalriTia.GrfX.ImageFX
 {
@@ -151,15 +152,32 @@
         {
             // Untagged properties, such as IsVisible, leave the pending mode as it is. A tagged
             // one replaces it, so a Full set followed by a RenderOnly set ends as RenderOnly.
-            if (_invalidationSettings.ContainsKey(propertyName))
-            {
-                _invalidationMode = _invalidationSettings[propertyName];
+            ImageEffectInvalidationMode invalidationMode;
+            if (_invalidationSettings.TryGetValue(propertyName, out invalidationMode))
+            {
+                _invalidationMode = invalidationMode;
             }
         }
 
         protected override void OnCloning(PropertyObject cloningObject)
         {
           
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type found on the provider, or null when there is
+        /// none. The invalidation map and Order both read their attributes through this, so they
+        /// follow the same first-match rule.
+        /// </summary>
+        private static TAttribute GetFirstAttribute<TAttribute>(ICustomAttributeProvider provider)
+            where TAttribute : Attribute
+        {
+            object[] customAttributes = provider.GetCustomAttributes(typeof(TAttribute), true);
+            if (customAttributes.Length > 0)
+            {
+                return customAttributes[0] as TAttribute;
+            }
+            return null;
         }
 
         public ImageEffectBase()
@@ -176,15 +194,11 @@
                 // Add throws on a repeated name, which would land in the catch below.
                 foreach (PropertyInfo propertyInfo in base.PropertyInfos)
                 {
-                    object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(ImageEffectInvalidationAttribute), true);
-                    if (customAttributes.Length > 0)
+                    var attribute = GetFirstAttribute<ImageEffectInvalidationAttribute>(propertyInfo);
+                    if (attribute != null)
                     {
-                        var attribute = customAttributes[0] as ImageEffectInvalidationAttribute;
-                        if (attribute != null)
-                        {
-                            //Find property name and set it's invalidation property.
-                            _invalidationSettings.Add(propertyInfo.Name, attribute.InvalidationMode);
-                        }
+                        //Find property name and set it's invalidation property.
+                        _invalidationSettings.Add(propertyInfo.Name, attribute.InvalidationMode);
                     }
                 }
             }
@@ -199,19 +213,11 @@
 
         public void Invalidate(bool renderOnly)
         {
-            ImageEffectInvalidationMode invalidateMode;
             // Each call overwrites the pending mode, so Invalidate(true) after Invalidate() lowers
             // Full to RenderOnly.
-            if(renderOnly == false)
-            {
-                invalidateMode = ImageEffectInvalidationMode.Full;
-            }
-            else
-            {
-                invalidateMode = ImageEffectInvalidationMode.RenderOnly;
-            }
-
-            _invalidationMode = invalidateMode;
+            _invalidationMode = renderOnly
+                ? ImageEffectInvalidationMode.RenderOnly
+                : ImageEffectInvalidationMode.Full;
         }
 
         public void Invalidate()
@@ -276,16 +282,8 @@
                 // effect with no attribute gets 0.
                 if (!_order.HasValue)
                 {
-                    object[] customAttributes = this.GetType().GetCustomAttributes(typeof(ImageEffectOrderAttribute), true);
-                    if (customAttributes.Length > 0)
-                    {
-                        var attribute = customAttributes[0] as ImageEffectOrderAttribute;
-                        _order = (attribute != null) ? attribute.Order : 0;
-                    }
-                    else
-                    {
-                        _order = 0;
-                    }
+                    var attribute = GetFirstAttribute<ImageEffectOrderAttribute>(this.GetType());
+                    _order = (attribute != null) ? attribute.Order : 0;
                 }
                 return _order.Value;
             }
